The guts gauge clips its sprites correctly only while everything in it has a vertical scale of 1. If the gauge, or anything above or inside it, is scaled, the fill level and the sprite edges stop matching what is drawn, so sprites are cut in the wrong place. A sprite mirrored vertically keeps the wrong half.

The fill should match the drawn artwork at any vertical scale, with the configured height read in the gauge's own units. A sprite squashed to no height should simply be hidden. Gauges at scale 1 must look as they do now.

The clipping compares two vertical ranges in world space: the band that represents the fill, and each sprite's extent. Both start from a world position, but both get their length from a value that isn't in world units. The band is `rate_ * height_` added to this transform's world y, and the sprite's range is its local bounds added to its world y. Positions therefore follow every parent's scale while lengths ignore it.

At a scale of 1 the two kinds of unit coincide, which is why the arithmetic looks right. As soon as a parent shrinks, grows or mirrors the gauge, for instance while a panel scales open, the drawn sprites change size and the computed ranges do not. I don't know that any screen does this today, but nothing in the component rules it out, and the failure is silent: the gauge just shows the wrong amount.

A concrete case makes it clear. Take a gauge at world y 0 with `height_` 10, rate 0.4 and a world scale of 0.5 inherited by its sprites. A sprite at world y 2.5 has local bounds centred on 0 with size 4. It is drawn from 1.5 to 3.5, and the fill should reach 2. The present lines put the sprite at 0.5 to 4.5 and the band at 0 to 4, so the clip rectangle gets y 0 and height 0.875. Most of the sprite shows, well above the proper fill line. With scale applied, the visible part is 1.5 to 2 out of a drawn height of 2, giving y 0 and height 0.25.

The remedy is to multiply each length by the world y scale of the transform it belongs to: the gauge's `lossyScale.y` for the band, the sprite's own for its bounds. Scaling only the sprites would be half a fix, because the band would keep its full length while the artwork shrank beneath it, and the gauge would look fuller than its rate. It does mean `height_` is now a length in the gauge's own units, so its comment and the header need to say so.

I considered converting everything into the gauge's local space with an inverse transform. That reads neatly, but it divides by the gauge's scale, which goes wrong exactly when a scale passes through zero, and it would also bring rotation into a calculation that ignores it today. Staying in world y keeps the change to scale alone. The existing remark beside the bounds, that local coordinates became unreliable once tk2dUIItem was involved, is another reason to keep reading world positions.

A negative scale needs more than multiplication. Multiplying by it swaps the ends of a range, so what was the bottom edge lands above the top one. I sort the two ends after scaling, and since the band and the sprites need the same step, one small helper serves both. For a gauge that is itself mirrored, the band then extends downward from its base, which is where its mirrored artwork goes.

Sorting fixes the comparison but not the clip rectangle, because that rectangle is expressed in the sprite's own 0 to 1 units. On an upside-down sprite, its own zero sits at the world top. Take a sprite at world y 4 with local size 4 and scale -1, and a band from 0 to 4. It spans 2 to 6 and the lower world half should remain. The present expression yields y 0 and height 0.5, which keeps the half drawn from 4 to 6 and leaves the fill area empty. Measuring the offset from the world top instead gives y 0.5 and height 0.5, the half that really lies inside the band.

Scaling also introduces a case that matters more than before: a world scale of zero makes the sprite's height zero, and both components of the rectangle are divided by that height. I require a positive world height before treating a sprite as visible. There is nothing to draw in that state, so hiding it loses nothing, and the check comes from the computed difference rather than from the scale, so it also covers bounds that have no height to begin with. Once the scale grows again, the next pass over the sprites evaluates it afresh.

For gauges at scale 1 the numbers come out as they do now. Multiplying by 1 leaves the lengths alone, the ends are already in order, and an unmirrored sprite takes the same offset expression as before. The comparison still uses inclusive bounds, so a sprite that only touches the band stays active with a zero-height clip. I have no reason to alter that here, and changing it would mix a second behaviour into this one.

Callers shouldn't need any changes. The player, playoff and tournament gauges all initialise the component and hand it a ratio of guts to maximum, and neither of those entry points changes its signature or meaning. The one thing worth checking is the serialized height on any prefab that sits under a scaled parent: if someone tuned that number to a world length by eye, it will now be multiplied by the scale and probably needs setting again.

The scale has to be read on every pass rather than stored during setup, because a scale animation would make a stored value stale. It costs one extra property read per sprite and one for the gauge, on transforms the loop already has at hand, which is acceptable for something that already recomputes its clipping continuously.

Tests should pin the clip rectangle and active state for a few placements: an upright sprite at scale 1 partly above the band, the same layout at 0.5 with the numbers above, a mirrored sprite expecting y 0.5, a mirrored gauge filling downward, and a scale of zero expecting the sprite to be hidden. A useful general check is that scaling a whole gauge uniformly by any positive factor leaves every clip rectangle unchanged within float tolerance, since the drawn proportions are the same.

@@ -3,8 +3,10 @@
  * vertical band. Initalize gives every descendant renderer the overlay material, collects the
  * descendant LoopLocalPositionAnimation and tk2dClippedSprite components, and starts the
  * animations. SetRate sets the fill, and each Update steps the loop animations and then recomputes
- * the clipping. The band runs from this transform's world y up to rate times height_; sprites
- * outside it are hidden and the rest are clipped to it. Update reads the arrays Initalize builds,
+ * the clipping. The band starts at this transform's world y and is rate times height_ long, scaled
+ * by this transform's world y scale; sprites outside it are hidden and the rest are clipped to it.
+ * Sprite bounds are scaled by each sprite's own world y scale, and a sprite turned upside down by a
+ * negative scale is clipped from its other end. Update reads the arrays Initalize builds,
  * so Initalize has to run first.
  */
 using UnityEngine;
@@ -30,7 +32,7 @@
         private Material overlay_material_ = null;
         
         /// <summary>
-        ///	高さ
+        ///	高さ（このトランスフォームのローカル単位）
         /// </summary>
         [SerializeField]
         private float height_ = 0.0f;
@@ -119,6 +121,31 @@
         }
         
         /// <summary>
+        ///	ローカルの縦方向の範囲をワールド座標系の下端と上端に変換する
+        /// </summary>
+        private static void CalcWorldRange( float origin_y, float scale_y, float local_from_y, float local_to_y, out float world_bottom_y, out float world_top_y )
+        {
+            float from_y = origin_y + local_from_y * scale_y;
+            float to_y = origin_y + local_to_y * scale_y;
+            // A negative scale turns the range upside down, so the ends are sorted here.
+            world_bottom_y = Mathf.Min( from_y, to_y );
+            world_top_y = Mathf.Max( from_y, to_y );
+        }
+        
+        /// <summary>
+        ///	ワールド座標系の表示範囲からスプライトのクリップ矩形を求める
+        /// </summary>
+        private static Rect CalcClipRect( float clip_from_y, float clip_to_y, float world_bottom_y, float world_top_y, bool flipped )
+        {
+            float world_height = world_top_y - world_bottom_y;
+            // ClipRect is measured from the sprite's own bottom, which is its world top when it is
+            // flipped. Example: a flipped sprite from y 2 to 6 clipped to 2..4 gets y 0.5 and
+            // height 0.5.
+            float offset_y = flipped ? world_top_y - clip_to_y : clip_from_y - world_bottom_y;
+            return new Rect( 0.0f, offset_y / world_height, 1.0f, ( clip_to_y - clip_from_y ) / world_height );
+        }
+        
+        /// <summary>
         ///	tk2dクリップスプライトを待遇する
         /// </summary>
         private void CheckClippedSprites()
@@ -130,9 +157,12 @@
             }
             
             // ワールド座標系での各座標
-            float bottom_y = base.transform.position.y;
-            // Example: height_ 10 and rate 0.4 give a visible band 4 units tall above the base.
-            float top_y = bottom_y + rate_ * height_;
+            Transform gauge_transform = base.transform;
+            float bottom_y;
+            float top_y;
+            // Example: height_ 10 and rate 0.4 give a visible band 4 units tall above the base at
+            // a world scale of 1, and 2 units tall at a world scale of 0.5.
+            CalcWorldRange( gauge_transform.position.y, gauge_transform.lossyScale.y, 0.0f, rate_ * height_, out bottom_y, out top_y );
             
             // 全スプライトを調べる
             for ( int i = 0; i < clipped_sprites_.Length; ++i )
@@ -146,17 +176,23 @@
                 // ローカルバウンド
                 // tk2dUIItemも含めていたらローカル座標をあてにできなくなった。
                 var bounds = sprite.GetBounds();
-                // The sprite's local bounds are offset by its world y to give its world bottom and
-                // top edges.
-                float center_y = bounds.center.y;
-                float height = bounds.size.y;
+                float local_bottom_y = bounds.center.y - bounds.size.y * 0.5f;
+                float local_top_y = local_bottom_y + bounds.size.y;
+                
+                // ワールドスケール
+                float sprite_scale_y = clipped_sprite_transforms_[i].lossyScale.y;
                 
                 // ワールド座標バウンド
-                float world_bottom_y = sprite_y + center_y - height * 0.5f;
-                float world_top_y = world_bottom_y + height;
+                // The sprite's local bounds are multiplied by its world scale and offset by its
+                // world y to give its world bottom and top edges.
+                float world_bottom_y;
+                float world_top_y;
+                CalcWorldRange( sprite_y, sprite_scale_y, local_bottom_y, local_top_y, out world_bottom_y, out world_top_y );
                 
                 // 自分の範囲内にいたら表示
-                if ( world_bottom_y <= top_y && world_top_y >= bottom_y )
+                // A sprite squashed to no height has nothing to show, and its clip range could not
+                // be divided by that height.
+                if ( world_top_y - world_bottom_y > 0.0f && world_bottom_y <= top_y && world_top_y >= bottom_y )
                 {
                     // Any overlap with the band, even a partial one, keeps the sprite active.
                     sprite.gameObject.SetActive( true );
@@ -177,7 +213,7 @@
                     }
                     
                     // クリッピング
-                    sprite.ClipRect = new Rect( 0.0f, ( clip_from_y - world_bottom_y ) / height, 1.0f, ( clip_to_y - clip_from_y ) / height );
+                    sprite.ClipRect = CalcClipRect( clip_from_y, clip_to_y, world_bottom_y, world_top_y, sprite_scale_y < 0.0f );
                 }
                 else
                 {
